When the device stops answering but the TCP socket or serial port stays open, nothing reports it. Every request times out and SendMessage returns false, yet IsConnected stays true. OnEventConnection never fires, and panel status built on IsConnected still shows the system as normal. ConnectedButNoReply exists in the event type but is never raised.

Wanted: after a configurable number of answer time-outs in a row on an open link, raise ConnectedButNoReply once. Callers should also be able to tell whether the device is answering. One answer clears the state. Setting the limit to zero turns the check off.

Today the class only knows two states: the link is open (`_bConnected` true after `Open`) or it is not. `SendMessage` writes the request and, when an answer is expected, hands over to `WaitAnswer`. That returns false only when no chunk at all arrived within `_nTimeOut` milliseconds. In both the TCP branch and the serial branch, such a false result is passed straight back with `return false`. Nothing is counted, nothing is raised, and `_bConnected` is untouched.

The result is that a device that has hung, lost power behind a serial converter, or stopped talking while its TCP endpoint still accepts the connection looks exactly like a healthy one. The `EventConnectionType` enum already names this case as `ConnectedButNoReply`, but no line in the class ever raises it. Callers that build a panel status from `IsConnected` keep showing the system as normal while every poll fails. I know `QUANOMEXSystemMan` does exactly that when it sets `PanelStatus.Normal` or `PanelStatus.NoConnection`.

One time-out is not enough evidence, because a single lost reply on a busy serial line is ordinary. I want a count of consecutive answer time-outs with a limit, `NoReplyLimit`, defaulting to 3. The send whose time-out reaches the limit raises `ConnectedButNoReply` once. Further time-outs keep counting but raise nothing more until the silence ends. Any answer that `WaitAnswer` accepts ends the silence, and so does a fresh `Open`. An incomplete answer counts as an answer too, since the device plainly spoke. A limit of 0 turns the check off, and negative values are clamped to 0 so that a caller cannot invert the test by mistake.

Callers also need a state they can poll, not only an edge they might miss. So I add `IsReplying`, which is true only while `_bConnected` is true and no silent stretch has been reported. `IsConnected` keeps its meaning exactly, so existing status code gets the same values as today. A caller that wants to show "connected but silent" can combine the two properties.

The counting must happen under `_lockSend`. Two threads could otherwise time out at once and both see the limit reached. The event, however, should not be raised under that lock. A handler that reacts by sending a probe, or by calling `RestartConnection` and then sending, would block on the same lock if it ran on another thread and was waited on. So I split the work. A small helper, `RegisterNoReply`, runs inside the lock, increments the count, and returns true only for the time-out that crosses the limit while nothing has been reported yet. It sets `_bNoReplyReported` at that point. `SendMessage` keeps that result in a local and invokes `OnEventConnection` after the lock is released. `RegisterAnswer` resets the count and the reported flag inside the lock when an answer arrives.

To make that possible, the early `return false` after a time-out has to go, because it leaves the lock before any bookkeeping. Both branches call `WaitAnswer` identically after their write, so I move the wait out of the two branches into one block after them. There a time-out sets a local `bTimedOut` instead of returning. The block is guarded so it runs only for TCP and serial, just as before. With `ConnType.None` nothing was awaited and true came back, and that stays so. The order of operations per transport is unchanged. For TCP the stream is fetched, the write happens when `CanWrite` is true, then the wait. For serial both buffers are discarded, the write happens, then the wait. The wait is still inside the `try`, so anything it throws still reaches the same catch.

One detail needs care. On a time-out the present code leaves `_dtLastMsg` alone, because the `return false` comes before the stamp at the end of the lock. On success and on exception the stamp is set. I keep that exactly. After the try, a time-out calls `RegisterNoReply` and skips the stamp, while the normal path stamps as before. The exception path in the catch is untouched: it still stamps, closes and returns false. The 250 ms pacing between sends therefore behaves as it does now in all three outcomes.

Thread context changes for this one event, and that has to be documented. The delegate comment and the file header both say connection events come from the worker thread. `ConnectedButNoReply` will instead come from whichever thread called `SendMessage`. I considered having the worker raise it, to keep a single thread for all events. But for TCP the worker sits blocked in `stream.Read` while connected, so it cannot notice a flag until data or an error arrives, and silence is exactly the case where neither comes. Raising from the sender is the only place that knows promptly. I correct the header, the delegate summary and the `SendMessage` summary, and add a short summary on the enum saying when the new event fires.

`Open` gains two assignments just before `_bConnected = true`: the count goes to zero and the reported flag to false. A reconnected link then starts clean, and `IsReplying` becomes true together with `IsConnected`. `Open` runs on the worker only while `_bConnected` is false, and `SendMessage` returns early in that state. So these writes should not normally overlap a send in progress. The remaining window, a `RestartConnection` during a long `WaitAnswer`, probably only makes one count land on the old link, which is harmless. I do not reset anything in `Close`. `IsReplying` already reads false while disconnected because it includes `_bConnected`, and the next successful `Open` clears the rest.

Here is an example with the values callers typically set, `TimeOut` 3000 and the default limit of 3. The device goes silent. Under the present lines, sends one, two and three each return false after about 3 s, no event fires, and `IsConnected` is true throughout. Under the new lines those three sends still each return false after the same wait. The third one, after releasing the lock, raises `ConnectedButNoReply`, and from then on `IsReplying` is false. A fourth silent send returns false and raises nothing. When the fifth send gets even a partial reply, it returns true as today, the count returns to 0 and `IsReplying` is true again. A later run of three silent sends raises the event again.

A second example covers the switch. With `NoReplyLimit` set to 0, the same silence produces exactly today's behaviour: false from every send, no event, and `IsReplying` stays true while connected. With the limit set to 1, the very first time-out raises the event. Sends made with `bExpectAnswer` false never call `WaitAnswer`, so they neither count nor clear the count.

Callers that handle only `ConnetionLost` probably ignore the new event value, so existing handling keeps working. The managers that forward every event type will now pass on one more value, which is the point of the task. Nothing about the wire protocol, the reply assembly in `WaitAnswer`, or the reconnect timing of the worker changes.

A test should pin down several things. Exactly one event fires at the limit, and none fires before it or after it within one silent stretch. An accepted answer, including one returned with the incomplete-answer warning, resets the count. A reopen resets both the count and `IsReplying`. A limit of 0 disables the event entirely. The 250 ms gap after a time-out is still measured from the previous completed send. The event must arrive after `SendMessage` has released `_lockSend`, which a handler that calls `SendMessage` from another thread and waits for it can verify without deadlocking.

@@ -5,7 +5,8 @@
  * locked list _lReceivedData. SendMessage clears that list, writes the request, and lets
  * WaitAnswer assemble the reply from it. Each start method calls Stop first, and Stop closes the
  * link to unblock reads, then spins until the worker clears _bThreadCommRunning before disposing
- * the transport. Connection changes are raised through OnEventConnection from the worker thread.
+ * the transport. Connection changes are raised through OnEventConnection from the worker thread,
+ * except ConnectedButNoReply, which SendMessage raises after repeated answer time-outs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     class QUANOMEXSystemConn
     {
         public enum ConnType { None = 0, Serial = 1, TCP = 2 }
+        /// <summary>
+        /// ConnectedButNoReply is raised once the link is open but NoReplyLimit expected answers in
+        /// a row have timed out.
+        /// </summary>
         public enum EventConnectionType { Connected, ConnetionLost, Reconnected, UnableToConnect, ConnectedButNoReply }
 
         /// <summary>
-        /// Raised on the worker thread, so handlers must not block it for long.
+        /// Raised on the worker thread, except ConnectedButNoReply, which is raised on the thread
+        /// that called SendMessage. Handlers must not block either thread for long.
         /// </summary>
         public delegate void EventConnection_Delegate(QUANOMEXSystemConn system, EventConnectionType ev);
         public event EventConnection_Delegate OnEventConnection;
@@ -67,6 +73,29 @@
         {
             get { return _nTimeOut; }
             set { _nTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Expected answers in a row that timed out on the open link. Any answer and every
+        /// successful Open set it back to 0.
+        /// </summary>
+        private int _nNoReplyCount = 0;
+
+        /// <summary>
+        /// Set when ConnectedButNoReply has been raised for the current silent stretch, so it is
+        /// raised only once until an answer arrives or the link is reopened.
+        /// </summary>
+        private bool _bNoReplyReported = false;
+
+        /// <summary>
+        /// Answer time-outs in a row after which ConnectedButNoReply is raised. 0 turns the check
+        /// off; negative values are treated as 0.
+        /// </summary>
+        private int _nNoReplyLimit = 3;
+        public int NoReplyLimit
+        {
+            get { return _nNoReplyLimit; }
+            set { _nNoReplyLimit = (value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -259,6 +288,10 @@
                 return false;
             }
 
+            // A freshly opened link starts without any silence counted against it.
+            _nNoReplyCount = 0;
+            _bNoReplyReported = false;
+
             _bConnected = true;
             return true;
         }
@@ -297,7 +330,9 @@
         /// Returns false when not connected, on answer time-out, or on exception; an exception also
         /// closes the link so the worker reconnects. Without bExpectAnswer it returns true after
         /// the write. An nExpectedLength of 0 or less means the reply ends only when the line falls
-        /// silent.
+        /// silent. Answer time-outs in a row are counted; the one that reaches NoReplyLimit raises
+        /// ConnectedButNoReply after the send lock is released. Any answer, even an incomplete
+        /// one, resets the count.
         /// </summary>
         public bool SendMessage(byte[] baMessage, out byte[] baResponse, bool bExpectAnswer, int nExpectedLength)
         {
@@ -305,6 +340,9 @@
 
             if (_bConnected == false)
                 return false;
+
+            bool bTimedOut = false;
+            bool bRaiseNoReply = false;
 
             lock (_lockSend)
             {
@@ -325,12 +363,6 @@
                         // is still awaited.
                         if (stream.CanWrite)
                             stream.Write(baMessage, 0, baMessage.Length);
-
-                        if (bExpectAnswer)
-                        {
-                            if (WaitAnswer(out baResponse, nExpectedLength) == false)
-                                return false;
-                        }
                     }
                     else if (_connType == ConnType.Serial)
                     {
@@ -339,12 +371,16 @@
                         _serialPort.DiscardOutBuffer();
                         _serialPort.DiscardInBuffer();
                         _serialPort.Write(baMessage, 0, baMessage.Length);
-
-                        if (bExpectAnswer)
-                        {
-                            if (WaitAnswer(out baResponse, nExpectedLength) == false)
-                                return false;
-                        }
+                    }
+
+                    // Both transports collect the reply the same way, so the answer and its
+                    // time-out are counted in one place.
+                    if (bExpectAnswer && (_connType == ConnType.TCP || _connType == ConnType.Serial))
+                    {
+                        if (WaitAnswer(out baResponse, nExpectedLength))
+                            RegisterAnswer();
+                        else
+                            bTimedOut = true;
                     }
                 }
                 catch (Exception ex)
@@ -362,10 +398,57 @@
 
                     return false;
                 }
-                _dtLastMsg = DateTime.Now;
-            }
+                // After a time-out the stamp stays at the previous send; only a finished send or
+                // an exception moves it.
+                if (bTimedOut)
+                    bRaiseNoReply = RegisterNoReply();
+                else
+                    _dtLastMsg = DateTime.Now;
+            }
+
+            // Raised outside the send lock, so a handler may send or restart the link without
+            // waiting on this call.
+            if (bRaiseNoReply)
+                OnEventConnection?.Invoke(this, EventConnectionType.ConnectedButNoReply);
+
+            if (bTimedOut)
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Called under _lockSend after an expected answer timed out. Returns true only for the
+        /// time-out that reaches NoReplyLimit, so ConnectedButNoReply is raised once per silent
+        /// stretch.
+        /// </summary>
+        private bool RegisterNoReply()
+        {
+            if (_nNoReplyCount < int.MaxValue)
+                _nNoReplyCount++;
+
+            if (_nNoReplyLimit <= 0 || _bNoReplyReported)
+                return false;
+
+            if (_nNoReplyCount < _nNoReplyLimit)
+                return false;
+
+            _bNoReplyReported = true;
+            Trace.WriteLine("QUANOMEXSystemConn.SendMessage - No reply to " + _nNoReplyCount.ToString() + " requests in a row.");
+            return true;
+        }
+
+        /// <summary>
+        /// Called under _lockSend when an expected answer arrived, complete or not. Ends the
+        /// current silent stretch.
+        /// </summary>
+        private void RegisterAnswer()
+        {
+            if (_bNoReplyReported)
+                Trace.WriteLine("QUANOMEXSystemConn.SendMessage - Device answers again.");
+
+            _nNoReplyCount = 0;
+            _bNoReplyReported = false;
         }
 
         /// <summary>
@@ -561,6 +644,12 @@
 
         #region REQUEST - RESPONSE
         public bool IsConnected { get { return _bConnected; } }
+
+        /// <summary>
+        /// False while disconnected and after ConnectedButNoReply has been raised, until an answer
+        /// arrives or the link is reopened.
+        /// </summary>
+        public bool IsReplying { get { return _bConnected && _bNoReplyReported == false; } }
         public ConnType ConnectionType { get { return _connType; } }
 
         /// <summary>
